When Upload is given the id of an attachment that already exists, for instance after a picture has been redrawn, the row takes the new file but keeps the thumbnail of the old one. The returned attachment and the added notice then show the old picture beside the new full-size image. Files that the row no longer points to also stay in the app's folders. After such an upload, the thumbnail should match the new file, and replaced files in the attachments and thumbnails folders should be removed. Files kept elsewhere must stay untouched.

Upload either makes a new Attachment or, for a positive attachmentId whose row still exists, takes that row and fills it again. It sets ItemId, LocalFilePath, FullSizeImagePath and FileName from the arguments, but it never touches ThumbnailPath. On a new object that is harmless, because there is no thumbnail yet. On a reused row, the old thumbnail path survives next to a new file.

The end of the method makes the mistake visible. It keeps typed.ThumbnailPath whenever that file exists and falls back to the uploaded path only when it does not. The existence check answers whether there is a thumbnail, not whether it belongs to this file. For a reused row with a thumbnail on the device, the answer is yes, and the wrong picture goes out in both the notice and the return value.

Take row 42 with LocalFilePath Attachments/15_photo.jpg and ThumbnailPath Thumbnails/15_photo.jpg, and an upload of Attachments/redrawn.jpg with attachmentId 42. Today the result has LocalFilePath and FullSizeImagePath at redrawn.jpg, but ThumbnailPath still at Thumbnails/15_photo.jpg. The old full file also stays in the attachments folder with this row no longer naming it. With the change, all three paths are redrawn.jpg in the result, and both 15_photo.jpg files are deleted.

The remedy is to remember the two old paths before the assignments overwrite them, and to clear ThumbnailPath together with the other path fields. Clearing it on the object at that point matters more than correcting the returned value alone: the stored row would otherwise probably bring the old thumbnail back the next time the item is opened. Once it is cleared, the conditional at the end has nothing left to decide, and the thumbnail is simply the uploaded path, which is what a first upload already gets.

I considered clearing the thumbnail only when the new path differs from the old one. That misses a picture overwritten in place: with LocalFilePath and path both Attachments/15_photo.jpg, the path is equal but the content may not be. So the thumbnail is dropped in every case. In that example the result shows Attachments/15_photo.jpg as its thumbnail, the old thumbnail file goes, and the full file stays because it is the current one. An unchanged file uploaded again loses its thumbnail too, but the full file shows the same picture.

That second case is a real path through the program. ItemService uploads an attachment under its own id with its own LocalFilePath and now set to true, and reads only the ServerId of the result. A careless cleanup would delete the very file just sent. The cleanup therefore compares full paths and leaves the current file alone. I make this comparison ignore case, since on a file system that ignores case two spellings can name one file, and the worst outcome elsewhere is one leftover.

Deleting needs a second limit. Upload accepts a path from anywhere, so a replaced LocalFilePath may be a document the user keeps in a folder of their own. Only a file lying directly in the attachments folder, or in the thumbnails folder for the thumbnail, should go. MoveImageToAttachmentsFolder already has exactly that test inline, with the trailing separator trimmed and an ordinal comparison, so I move it into a shared private helper instead of writing a second version. The method's results do not change: a file already in the folder comes back as it is, and any other is moved.

The deletion belongs at the very end, after the notice. If posting or saving throws, the method never reaches it, and the earlier files are still there for the earlier row. Subscribers have also been handed the new path before the old files disappear. An IOException from the delete is swallowed on purpose: by then the upload has succeeded, and reporting a failure over a leftover file could make a caller send it again. The existence check comes first in the cleanup, so a null path from a new row goes no further than a call the method already makes with null today.

Some things stay outside this. A row already holding a wrong thumbnail is not repaired until it is uploaded again. An upload of the earlier file that is still in flight while the user replaces it is an overlap that still has to be checked, since both calls write the same row.

Tests should pin the reused row with a different path: the result and the stored row carry no old thumbnail, and both old files are gone. They should also cover the same path keeping its full file, an old file outside the attachments folder surviving, a failing post deleting nothing, and a first upload returning its own path as thumbnail. A locked old file should still let Upload return normally.

@@ -147,18 +147,15 @@
         public string MoveImageToAttachmentsFolder(string path)
         {
             var folder = _storage.AttachmentsFolder;
-            // The path is returned as it is when its directory already is the attachments folder.
-            // The folder's trailing separator is trimmed, so ".../Attachments/" and
-            // ".../Attachments" compare equal. The comparison is ordinal, so a difference in
-            // letter case counts as another folder and the file is moved.
-            return string.Equals(Path.GetDirectoryName(Path.GetFullPath(path)), Path.GetFullPath(folder).TrimEnd(Path.DirectorySeparatorChar), StringComparison.Ordinal)
-                ? path
-                : _files.Move(path, folder);
+            // The path is returned as it is when the file already lies in the attachments folder.
+            return IsDirectlyIn(path, folder) ? path : _files.Move(path, folder);
         }
 
         /// <summary>
         /// Records the file as an attachment of the item (or fills the row attachmentId names) and
-        /// queues its upload; with now, uploads it at once and gives it its server id.
+        /// queues its upload; with now, uploads it at once and gives it its server id. A filled row
+        /// drops its old thumbnail, and the files it named before are deleted where they lie in the
+        /// attachments and thumbnails folders.
         /// </summary>
         public async Task<Attachment> Upload(int itemId, string path, string description, int attachmentId = 0, string propertyId = null, bool now = false)
         {
@@ -176,9 +173,15 @@
             // negative or not found) a new row is made with the current profile's user name and
             // local time; with now, both are replaced by the server's values.
             var attachment = (attachmentId > 0 ? await GetAttachmentById(attachmentId).ConfigureAwait(false) : null) ?? new Attachment { CreationDate = DateTime.Now, CreatedBy = _profiles.CurrentProfile?.UserInfo?.Name };
+            // A reused row still names the files it had before; they are kept in mind here and
+            // deleted at the end. Both are null for a new row.
+            var replacedFile = attachment.LocalFilePath;
+            var replacedThumbnail = attachment.ThumbnailPath;
             attachment.ItemId = item.Id;
             attachment.LocalFilePath = path;
             attachment.FullSizeImagePath = path;
+            // The old thumbnail shows the old content, even when the file was overwritten in place.
+            attachment.ThumbnailPath = null;
             attachment.FileName = Path.GetFileName(path);
             // A null description or propertyId keeps what a reused row already had.
             attachment.Description = description ?? attachment.Description;
@@ -211,10 +214,13 @@
             }
 
             var typed = attachment.ResolveType();
-            // The notice and the return value carry the typed kind, with the thumbnail falling
-            // back to the uploaded path.
-            typed.ThumbnailPath = _files.Exists(typed.ThumbnailPath) ? typed.ThumbnailPath : path;
+            // The notice and the return value carry the typed kind, with the uploaded file as its
+            // own thumbnail.
+            typed.ThumbnailPath = path;
             _added.OnNext(typed);
+            // Last of all, so a failed post or save leaves the earlier files in place.
+            DeleteReplaced(replacedThumbnail, _storage.ThumbnailsFolder, path);
+            DeleteReplaced(replacedFile, _storage.AttachmentsFolder, path);
             return typed;
         }
 
@@ -238,6 +244,36 @@
         public Task<List<CommentAttachment>> Comments(Item item) => _store.Local<Comment, List<CommentAttachment>>(c => c.Table<Comment>().Where(m => m.ItemId == item.Id).ToList()
             .Select(m => new CommentAttachment { Id = -m.Id, ServerId = m.ServerId, ItemId = m.ItemId, Description = m.Description, CreatedBy = m.CreatedBy, CreationDate = m.CreationDate, MimeType = "comment" })
             .ToList());
+
+        /// <summary>
+        /// Deletes a file the row named before Upload gave it the current one. Only a file directly
+        /// in the given folder goes, so a file the user keeps elsewhere stays.
+        /// </summary>
+        private void DeleteReplaced(string replaced, string folder, string current)
+        {
+            // Letter case is ignored between the two paths: on some file systems a difference in
+            // case alone still names the current file.
+            if (!_files.Exists(replaced) || !IsDirectlyIn(replaced, folder)
+                || string.Equals(Path.GetFullPath(replaced), Path.GetFullPath(current), StringComparison.OrdinalIgnoreCase))
+            {
+                return;
+            }
+
+            try
+            {
+                _files.Delete(replaced);
+            }
+            catch (IOException)
+            {
+                // The upload itself is done; a leftover file must not make it look failed.
+            }
+        }
+
+        // The folder's trailing separator is trimmed, so ".../Attachments/" and ".../Attachments"
+        // compare equal. The comparison is ordinal, so a difference in letter case counts as
+        // another folder.
+        private static bool IsDirectlyIn(string path, string folder) =>
+            string.Equals(Path.GetDirectoryName(Path.GetFullPath(path)), Path.GetFullPath(folder).TrimEnd(Path.DirectorySeparatorChar), StringComparison.Ordinal);
 
         private async Task<string> Download(Attachment attachment, string folder, CancellationToken cancellationToken)
         {
